When an SMS export filter is refused for its status, dates or message text, the user always gets the same sentence: choose a status, give a correct date range and type the text. Someone whose message is too long, or whose end date precedes the start date, has done all of that and still cannot tell what to fix. The refusal should say which of these inputs are wrong and why, covering all of them in one answer. What is accepted, the 422 status and the `sms_export_filters` code must stay as they are. A request with no filter keeps today's sentence.

`Validate` joins all its first checks into one condition: a filter exists, the status is offered and numeric, both dates read, `to >= from`, and the content has 1 to 2000 characters that are not all whitespace. The success branch is empty and the `else` throws a single `ApiException`. By the time that branch runs, the information about which operand was false is gone, so the text can only list everything the form asks for.

That text is a fair hint for an empty form and a misleading one elsewhere. The length limit does not appear in it at all, and neither does the rule that the range must not run backwards. The file header also promises that each failing rule has its own error code, which is not true of this group, since they all share `sms_export_filters`.

One way out is to make the header true and invent a code for every rule. I decide against it, because a client probably already reacts to `sms_export_filters`, and the person filling in the form needs a better sentence, not a different identifier. So the code and the 422 stay, the message becomes specific, and I correct the header to describe that arrangement.

The other choice is between stopping at the first fault and gathering them. A chain of separate throws would be shorter, but a user with a bad status and an empty text would then be sent back twice, whereas today's sentence at least mentions both. I collect the problems in a list and join them with spaces, in the order status, dates, content. The throw still comes before the prefix is looked at, so a filter that is wrong in both respects gets the same code as before.

Take an offered numeric status, from `2024-05-10T08:00`, to `2024-05-01T08:00` and the content `Test`. Under the present lines `to >= from` is false and the answer is "Wybierz status, podaj poprawny zakres dat i wpisz treść SMS." Under the new lines it is "Data końcowa nie może być wcześniejsza niż początkowa." With a valid range and 2001 letters of content, the present answer is that same general sentence, while the new one is "Treść SMS może mieć najwyżej 2000 znaków."

The dates need some care. Comparing them makes sense only when both were read; otherwise a failed parse of the end date leaves a default value and, beside a good start date, would produce a second, false complaint about the order. `ReadRange` therefore reads both first, reports each unreadable one by name, and checks the order only if both are good. Equal dates still pass, as the comparison is `to < from`. A year below 1000 counts as unreadable, because `Date` already refuses it.

A null filter has no fields to inspect, so it is handled first and keeps the existing sentence. For the content, null, empty and whitespace-only values all mean that nothing was typed, and they get one message whatever their length; only real text is measured against the limit. I name that limit as a constant so the check and the sentence cannot drift apart. The status keeps both of its conditions, and one message serves them, since an unoffered name and a non-numeric one call for the same action. The form service calls `Validate` only for its exceptions and ignores the tuple, whose shape I leave alone anyway.

Tests should pin each message on its own, then a filter with several faults to show that all of them appear in order under `sms_export_filters`. The boundaries deserve cases too: content of exactly 2000 characters, from equal to to, and one unreadable date beside a good one, which must not mention the order. A null filter should still give the old text. It also remains to be checked whether any existing test or client compares the full general sentence for a filter that is present but wrong.

@@ -1,7 +1,9 @@
 /*
  * Checks an SMS export filter against the offered choices and turns it into typed values: a
  * numeric status, a date range, a phone prefix and the message text. Each failing rule throws a
- * 422 ApiException with its own error code.
+ * 422 ApiException. Status, dates and message text share one error code, and its message names
+ * every one of them that needs fixing. The prefix and characters XML cannot hold have their own
+ * codes.
  */
 using System.Globalization;
 using System.Xml;
@@ -30,21 +32,28 @@
     internal const string Table = "dk_serwis";
     internal const string FileName = "eksport-sms.zip";
     internal const string Columns = "id,komorka,status,data_zgloszenia";
+    internal const int MaxContentLength = 2_000;
 
     internal static (int Status, DateTime From, DateTime To, string Prefix, string Content) Validate(
         SmsExportOptions options,
         SmsExportFilter filter)
     {
+        if (filter is null)
+            throw new ApiException(422, "sms_export_filters", "Wybierz status, podaj poprawny zakres dat i wpisz treść SMS.");
+        var problems = new List<string>();
         // Status must name an offered choice and be plain digits, since NumberStyles.None allows
-        // no sign or spaces. From may equal To, and Content must be 1 to 2000 characters and not
-        // only whitespace.
-        if (filter is not null
-            && options.Statuses.Any(choice => choice.Name == filter.Status)
-            && int.TryParse(filter.Status, NumberStyles.None, CultureInfo.InvariantCulture, out var status)
-            && Date(filter.From, out var from) && Date(filter.To, out var to)
-            && to >= from && filter.Content is { Length: > 0 and <= 2_000 }
-            && !string.IsNullOrWhiteSpace(filter.Content)) { }
-        else throw new ApiException(422, "sms_export_filters", "Wybierz status, podaj poprawny zakres dat i wpisz treść SMS.");
+        // no sign or spaces.
+        var status = 0;
+        if (!options.Statuses.Any(choice => choice.Name == filter.Status)
+            || !int.TryParse(filter.Status, NumberStyles.None, CultureInfo.InvariantCulture, out status))
+            problems.Add("Wybierz poprawny status.");
+        var (from, to) = ReadRange(filter.From, filter.To, problems);
+        if (string.IsNullOrWhiteSpace(filter.Content))
+            problems.Add("Wpisz treść SMS.");
+        else if (filter.Content.Length > MaxContentLength)
+            problems.Add($"Treść SMS może mieć najwyżej {MaxContentLength} znaków.");
+        if (problems.Count > 0)
+            throw new ApiException(422, "sms_export_filters", string.Join(" ", problems));
         var prefix = filter.Prefix?.Trim() ?? "";
         // Prefix may be empty. Otherwise it is up to six digits with at most one leading plus:
         // "+48" passes, while "4+8" fails because TrimStart leaves the inner plus in place.
@@ -57,6 +66,19 @@
         return (status, from, to, prefix, filter.Content);
     }
 
+    // From may equal To. Their order is checked only when both could be read, so that one bad
+    // date is not reported twice.
+    private static (DateTime From, DateTime To) ReadRange(string fromText, string toText, List<string> problems)
+    {
+        var fromValid = Date(fromText, out var from);
+        var toValid = Date(toText, out var to);
+        if (!fromValid) problems.Add("Podaj poprawną datę początkową.");
+        if (!toValid) problems.Add("Podaj poprawną datę końcową.");
+        if (fromValid && toValid && to < from)
+            problems.Add("Data końcowa nie może być wcześniejsza niż początkowa.");
+        return (from, to);
+    }
+
     /// <summary>
     /// Minute or second precision is read in the invariant culture, and years below 1000 are
     /// rejected.
